A catalog row keeps its factor categories and its fixed-cost share for Hauptabteilung and Belegabteilung in four separate properties, told apart only by a suffix. Code that works for one kind of department has to choose twice, and nothing stops it from combining the categories of one with the share of the other. That would yield a plausible but wrong result. A row should let callers choose the kind of department once and then read the categories and share that belong together. Existing constructors and the four existing properties must keep working and return the same values.

The array constructor takes four arguments that are really two pairs: the categories and fixed-cost share for the Hauptabteilung, and the same two things for the Belegabteilung. It then spreads them over Kategorien, FixKosten, KategorienBa and FixKostenBa. The pairing exists in the parameter list and is gone once the object is built. What remains is a naming convention, in which the Ba suffix marks one side and the absence of a suffix marks the other.

That costs something wherever the kind of department is only known at run time. Such code needs one conditional for the categories and a second for the share, and the two must agree. If they do not, the compiler is satisfied, because both category properties have the same type and so do both shares. The slip would probably show up only as a wrong amount, and perhaps only for rows where the two sides differ. I want the choice to be made once, with the matching values following from it.

I introduce a small nested type, Abteilungswerte, holding one sequence of categories and one nullable share. The row keeps two of these in readonly fields and offers GetWerte, which takes a bool saying whether the Belegabteilung is meant. The alternative closest to the present code is two methods with a conditional each, one for categories and one for shares. That shortens the calling code but still lets a caller pass true to one and false to the other, so the actual weakness would survive. Returning the pair removes it as long as the caller stays with the returned object.

I considered leaving the four stored properties alone and building the pair on demand inside the method. That would be a smaller intervention, but the knowledge of what belongs together would then sit beside the storage and not in it. With the pairs as the only storage, the flat properties become plain reads from them, and the two ways of asking cannot drift apart. The header comment describes the old assignment, and the comment in the constructor describes it together with the private setters, so they have to be brought in line as well.

Compatibility is the main constraint. The constructor signature stays as it is, and the four public properties keep their names, types and public getters. The tests build a row for F62A with a single factor and 0.3m for the Hauptabteilung and DrgFdaFaktor.Keine with null for the Belegabteilung, and that expression has to compile and mean the same thing. The properties do lose their private setters. Ordinary callers cannot use those, but something that fills objects by reflection could, so it still has to be checked that nothing of that kind touches this class; I think it unlikely.

Taking that F62A row as the example, the present lines give 0.3 for FixKosten and null for FixKostenBa, and a caller handling a Belegabteilung must remember to read both Ba properties. With the new lines those two properties still give 0.3 and null. In addition, GetWerte(false) returns an object whose FixKosten is 0.3 and whose Kategorien is the same sequence as the row's Kategorien, while GetWerte(true) returns one whose FixKosten is null and whose Kategorien is the same sequence as KategorienBa.

The null share deserves care. It is tempting to turn it into zero in the new type so that callers can calculate straight away, but a missing share and a share of zero are different statements, and the present code keeps them apart. The pair therefore carries the decimal? through untouched. The same holds for the arrays: they are stored by reference with no null or empty check today, and I keep that. A null array still comes back as null from the property, and now also from the pair, while the pair object itself is always there.

One thing I deliberately leave as it is: the stored arrays are not copied. Someone who holds on to an array passed in can still alter its elements, before and after this work alike. Copying would change which instance the properties return, and it has nothing to do with pairing. I word the constructor comment so that it promises only that neither pair is replaced after construction, which the readonly fields guarantee.

A test should build a row with different categories and different shares on each side, for example 0.3m and 0.5m, because a swapped assignment stays hidden when both sides are equal. It should check that each value of GetWerte delivers the matching pair, and that the four flat properties return the same references and shares as the pairs. A second case with a null share on the Belegabteilung should pin down that null arrives as null. The constructor of the nested type is internal, so tests obtain pairs through a row, as any other caller does.

@@ -1,7 +1,8 @@
 /*
  * Holds the factor lists and fixed-cost shares of one catalog row, separately for Haupt- and
  * Belegabteilung. Three convenience constructors wrap a single factor into a one-element array and
- * chain into the array constructor, which assigns all four values.
+ * chain into the array constructor, which pairs the factors of each department with its share. The
+ * four flat properties read from these two pairs.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class DrgFda
     {
+        private readonly Abteilungswerte _hauptabteilung;
+        private readonly Abteilungswerte _belegabteilung;
+
         /// <summary>
         /// Each single factor becomes a one-element array, so readers always receive a sequence
         /// even for the simplest row.
@@ -33,12 +37,10 @@
 
         public DrgFda(DrgFdaFaktor[] kategorienHa, decimal? anteilFixKostenHa, DrgFdaFaktor[] kategorienBa, decimal? anteilFixKostenBa)
         {
-            // Arrays and nullable shares are stored as passed, with no null or empty check. The
-            // private setters mean nothing changes them after construction.
-            Kategorien = kategorienHa;
-            FixKosten = anteilFixKostenHa;
-            KategorienBa = kategorienBa;
-            FixKostenBa = anteilFixKostenBa;
+            // Arrays and nullable shares are stored as passed, with no null or empty check. Each
+            // department keeps its own pair, and neither pair is replaced after construction.
+            _hauptabteilung = new Abteilungswerte(kategorienHa, anteilFixKostenHa);
+            _belegabteilung = new Abteilungswerte(kategorienBa, anteilFixKostenBa);
         }
 
         /// <summary>
@@ -46,8 +48,7 @@
         /// </summary>
         public IEnumerable<DrgFdaFaktor> Kategorien
         {
-            get;
-            private set;
+            get { return _hauptabteilung.Kategorien; }
         }
 
         /// <summary>
@@ -55,8 +56,7 @@
         /// </summary>
         public decimal? FixKosten
         {
-            get;
-            private set;
+            get { return _hauptabteilung.FixKosten; }
         }
 
         /// <summary>
@@ -64,8 +64,7 @@
         /// </summary>
         public IEnumerable<DrgFdaFaktor> KategorienBa
         {
-            get;
-            private set;
+            get { return _belegabteilung.Kategorien; }
         }
 
         /// <summary>
@@ -73,8 +72,31 @@
         /// </summary>
         public decimal? FixKostenBa
         {
-            get;
-            private set;
+            get { return _belegabteilung.FixKosten; }
+        }
+
+        /// <summary>
+        /// Zusammengehörige Werte der Belegabteilung (true) oder der Hauptabteilung (false)
+        /// </summary>
+        public Abteilungswerte GetWerte(bool belegabteilung)
+        {
+            return belegabteilung ? _belegabteilung : _hauptabteilung;
+        }
+
+        /// <summary>
+        /// FDA-Kategorien und Anteil der fixen Kosten einer Abteilungsart
+        /// </summary>
+        public class Abteilungswerte
+        {
+            internal Abteilungswerte(IEnumerable<DrgFdaFaktor> kategorien, decimal? fixKosten)
+            {
+                Kategorien = kategorien;
+                FixKosten = fixKosten;
+            }
+
+            public IEnumerable<DrgFdaFaktor> Kategorien { get; private set; }
+
+            public decimal? FixKosten { get; private set; }
         }
     }
 }
